The staircase movement code spells out its lane geometry several times. The floor-change check has separate mirrored conditions for going up and going down. The lane clamp applies the same mirroring again in its own form, and tests the lane's footprint twice with identical bounds. Anyone adjusting how stairs behave has to keep these copies in agreement by hand, and a slip in one sign would break a single direction only. Each of these rules should be stated once and used wherever it applies. Actors must change floors, be held in the lane and be turned away exactly as they are today.

The floor-change check works on the lane-local Y of the actor before and after the step, and it holds two conditions. From LowerFloor, the actor climbs when previous is above -LandingThreshold and current is at or below it. From UpperFloor, the actor descends when previous is below +LandingThreshold and current is at or above it. These are one rule reflected through the middle of the lane, but the code states it as two booleans with opposite signs and opposite comparisons, then uses climbing again to pick the new floor.

The lane clamp already knows about that reflection. Its along value is current.Y on the lower floor and -current.Y otherwise, so the entry rule can be written once for both floors. The clamp also carries a second repetition: insideFootprint and enteringFootprint compare X with LaneHalfWidth and Y with LaneHalfLength in the same way, one for the current point and one for the target. The cause is simply that neither idea has a name, so each use spells it out.

I give each idea a small private static function. TowardOpenEnd takes the staircase, a floor and a lane-local point, and returns the signed Y that along computes today. IsInLaneFootprint takes a lane-local point and applies the two bounds. With the first in place, the floor-change check needs only one crossing condition, the one that reads as climbing today, because an actor coming from the upper floor is measured from its own side.

The lower-floor case is literally unchanged, so the upper floor is the one to work through. Take an actor there whose local Y goes from LandingThreshold - 0.1 to LandingThreshold + 0.1. Today climbing is false because of the floor, descending is true, and the actor goes to LowerFloor. Under the new form the readings are -LandingThreshold + 0.1 and then -LandingThreshold - 0.1. The first is above the line, the second is at or below it, so crossed is true, and since the actor is not on LowerFloor it is sent there. If the step ends exactly on LandingThreshold, descending accepts it through >=, and the mirrored reading lands exactly on -LandingThreshold and is accepted through <=. Negating a float is exact, so no rounding creeps in at that edge.

The opposite movement matters as well. An upper-floor actor stepping from LandingThreshold + 0.1 back to LandingThreshold - 0.1 does not descend today, because previous is not below the threshold. Mirrored, previous is -LandingThreshold - 0.1, which is not above the line, so nothing happens there either.

One assumption becomes more prominent. The present check names UpperFloor explicitly, while the new one treats any floor other than LowerFloor as the upper one. The along expression in the clamp already relies on the same thing, and the loop probably skips staircases that do not join the actor's floor before reaching this point. That is worth confirming when the change goes in, since it is the only place where the two forms could part.

I consider leaving the floor-change check alone and sharing only the footprint bounds, but the mirrored pair is the riskier duplication: a wrong sign there breaks one direction of travel and leaves the other looking fine. I also consider moving both functions onto StaircaseState, since they describe its lane. That would widen a type other code probably uses for the sake of two callers in this class, so private helpers beside the clamp are enough. The wall limit of 0.22 stays inline because it has one use. The layout condition stays with the entry test rather than going into the footprint function, because the test for an actor already inside does not depend on a layout.

Tests should pin both directions of travel, including a step that ends exactly on the landing line and a step back across it that must not change floor. For the clamp, an actor should be accepted through the open end on each floor, and points exactly on the footprint's edges should still count as inside. All of these should pass equally before and after.

@@ -669,18 +669,19 @@
                 continue;
             }
 
-            float previous = staircase.ToLocal(previousPosition).Y;
-            float current = staircase.ToLocal(actor.Position).Y;
-            bool climbing = actor.Floor == staircase.LowerFloor
-                && previous > -StaircaseState.LandingThreshold && current <= -StaircaseState.LandingThreshold;
-            bool descending = actor.Floor == staircase.UpperFloor
-                && previous < StaircaseState.LandingThreshold && current >= StaircaseState.LandingThreshold;
-            if (!climbing && !descending)
+            // Measured from the actor's own floor, climbing and descending cross the same line.
+            float previous = TowardOpenEnd(staircase, actor.Floor, staircase.ToLocal(previousPosition));
+            float current = TowardOpenEnd(staircase, actor.Floor, staircase.ToLocal(actor.Position));
+            bool crossed = previous > -StaircaseState.LandingThreshold
+                && current <= -StaircaseState.LandingThreshold;
+            if (!crossed)
             {
                 continue;
             }
 
-            actor.Floor = climbing ? staircase.UpperFloor : staircase.LowerFloor;
+            actor.Floor = actor.Floor == staircase.LowerFloor
+                ? staircase.UpperFloor
+                : staircase.LowerFloor;
             Emit(
                 IncidentKind.FloorChanged,
                 actor.Position,
@@ -707,9 +708,7 @@
 
             Vector2 current = staircase.ToLocal(actor.Position);
             Vector2 target = staircase.ToLocal(desired);
-            bool insideFootprint = MathF.Abs(current.X) <= StaircaseState.LaneHalfWidth
-                && MathF.Abs(current.Y) <= StaircaseState.LaneHalfLength;
-            if (insideFootprint)
+            if (IsInLaneFootprint(current))
             {
                 const float wallLimit = StaircaseState.LaneHalfWidth - 0.22f;
                 if (MathF.Abs(target.X) <= wallLimit)
@@ -725,19 +724,14 @@
 
             // The entry limits apply only to houses with a generated layout; without one, the
             // footprint can be entered from any side.
-            bool enteringFootprint = State.House.Layout is not null
-                && MathF.Abs(target.X) <= StaircaseState.LaneHalfWidth
-                && MathF.Abs(target.Y) <= StaircaseState.LaneHalfLength;
-            if (!enteringFootprint)
+            if (State.House.Layout is null || !IsInLaneFootprint(target))
             {
                 continue;
             }
 
-            // along measures how far the actor is beyond this floor's open end. A value above
-            // LaneHalfLength while within the lane's width means the actor is entering properly.
-            float along = actor.Floor == staircase.LowerFloor
-                ? current.Y
-                : -current.Y;
+            // A value above LaneHalfLength while within the lane's width means the actor is
+            // entering properly, through this floor's open end.
+            float along = TowardOpenEnd(staircase, actor.Floor, current);
             if (along > StaircaseState.LaneHalfLength
                 && MathF.Abs(current.X) <= StaircaseState.LaneHalfWidth)
             {
@@ -762,6 +756,21 @@
 
         return desired;
     }
+
+    /// <summary>
+    /// How far a lane-local point lies from the lane's middle toward the open end on the given
+    /// floor: local +Y from the lower floor, −Y from the upper floor. Taking the stairs from
+    /// either floor lowers this value.
+    /// </summary>
+    private static float TowardOpenEnd(StaircaseState staircase, int floor, Vector2 local) =>
+        floor == staircase.LowerFloor ? local.Y : -local.Y;
+
+    /// <summary>
+    /// True when a lane-local point lies within a staircase's footprint, edges included.
+    /// </summary>
+    private static bool IsInLaneFootprint(Vector2 local) =>
+        MathF.Abs(local.X) <= StaircaseState.LaneHalfWidth
+        && MathF.Abs(local.Y) <= StaircaseState.LaneHalfLength;
 
     /// <summary>
     /// A closed door that has not fallen blocks any step that ends within 0.8 units (0.64 squared)
